The XML navigation bar labels every element symbol with nothing but its trimmed name. In typical XML documents many siblings share a name: a list of item, entry or property elements. The dropdown then shows a row of identical labels, and neither the path to the caret nor the candidates at a level can be told apart. Elements whose name is shared with siblings should show their one-based position among those siblings, for example "item [2]". Unique names should stay unchanged. There should be a way to switch this labeling off.

The provider builds its symbol lists in two modes. Without a parent symbol, `AddParentNavigableSymbols` walks from the node at the caret up through its ancestors and collects the enclosing elements outermost first. It adds the top element at level 0. It then calls `AddNavigableSymbols`, which lists every child element at each level and descends only into the one on the caret's path. With a parent symbol, `AddChildNavigableSymbols` lists the element itself and its attributes.

Every element label comes from `CreateElementSymbol`. It takes `(astNode.Name ?? string.Empty).Trim()`, escapes it and places it after the element image in an `HtmlContentProvider`. The name is the only information in the label.

That causes trouble in ordinary XML. Take `<items><item/><item/><other/></items>` with the caret inside the second `item`. The context list is `[items, item]`. The output is `items` at level 0, then `item`, `item` and `other` at level 1. The two `item` rows look the same, and nothing shows which one holds the caret or which one a click will jump to. With dozens of repeated siblings the dropdown stops being useful for navigation.

The fix I want is an XPath-like one-based position appended only when a name is shared. For the example, the labels become `items`, `item [1]`, `item [2]`, `other`. Unique names stay exactly as today, so documents without repeats look the same as before. XML users know the bracketed position from XPath predicates. I prefer it to printing something like "2 of 3", which makes every repeated label longer. Attribute values would distinguish siblings better. However, the attribute nodes here are only used through `Name`, `StartOffset` and `EndOffset`, so I don't want to rely on anything else on them.

Positions depend on siblings, and `CreateElementSymbol` receives only the element, so the information has to come from somewhere. The obvious option is to make `CreateElementSymbol` look at the element's siblings itself. Inside the `AddNavigableSymbols` loop, though, that scans the whole sibling list once per child, which is quadratic in the number of siblings. That path runs for every level on the way to the caret, and repeated siblings are the whole case this feature targets.

So the loop computes positions itself. Before iterating, it counts child elements per trimmed name into an ordinal dictionary. While iterating, it keeps a running per-name position. It then passes both numbers to a new five-argument `CreateElementSymbol` overload, which holds the old body plus the label logic.

The existing three-argument `CreateElementSymbol` stays protected virtual with the same signature, so anything calling it still compiles. It now finds the element's own position and count by scanning its siblings once and forwards to the new overload. It is still used for the single top element in `AddParentNavigableSymbols` and for the element row in `AddChildNavigableSymbols`. Each of those is one scan, not one per sibling. Both paths therefore label elements the same way. A subclass that wants to change labels should override the five-argument overload, because the list loop no longer goes through the three-argument one.

To find siblings from an element, I walk up `Parent` until I reach a node whose `Id` is `ElementNodeId` or `CompilationUnitNodeId`. This uses the same id-based checks as the parent walk. The element's parent is probably a content node rather than the element itself, and walking up avoids depending on that. The switch that turns a compilation unit or element into its child nodes moves into a static helper. `AddNavigableSymbols` and the sibling lookup then use one definition of "children" and cannot drift apart. The lookup only counts nodes that pass the same null, id and `as Element` checks as the loop. If the element is not found among its container's children, its position stays 0 and the label gets no suffix.

Names are compared after the same trimming the label applies, with `StringComparison.Ordinal`/`StringComparer.Ordinal`, because XML names are case-sensitive. `Item` and `item` count as different names, which is also what a reader of the labels would expect. Elements with an empty name, as in malformed markup during editing, never get a suffix. A bare "[3]" would be confusing. The suffix is only added when the count is above 1 and the position is above 0. The combined text goes through `HtmlContentProvider.Escape` exactly as the name did before, so the brackets need no special handling. The number is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using.

A new public `ShowSiblingPositions` property, set to true in the constructor, lets a host keep the old name-only labels. The registration through `new XmlNavigableSymbolProvider()` gets the new labels by default. I think that is right for a navigation aid, but a switch is cheap. When it is off, the counting still happens. Only the label formatting checks the flag. That keeps the code paths simple, and the counting is linear.

Other behavior stays as it is. Hierarchy levels, navigation offsets (start plus one for elements), snapshot ranges, the order of symbols, the empty sets for other contexts and the `IsPartial` flag are untouched. Attribute symbols are unchanged. The comment about the `a/b/c` example in `AddParentNavigableSymbols` is still accurate, because the shape of the list has not changed, only the element labels. I also extend the summary of `AddNavigableSymbols` to say that siblings are counted before symbols are created.

As a second example, take `<root><a/><b/><a/><a/></root>` with the caret in the root's start tag. The context list is `[root]`. `root` is added at level 0 through the three-argument path. Its container is the compilation unit, where its name is unique, so it is plain `root`. At level 1, the count pass gives `a` three and `b` one, so the labels are `a [1]`, `b`, `a [2]`, `a [3]`. Today they would be `a`, `b`, `a`, `a`.

Tests should cover several cases. Repeated siblings get 1-based positions in document order, and unique siblings stay bare. Positions restart per parent, so `<x><i/></x><x><i/><i/></x>` gives plain `i` under the first `x`. Under the second `x`, the children are `i [1]` and `i [2]`. The `x` elements themselves are `x [1]` and `x [2]`. Names differing only in case are not grouped. The child-mode element row uses the same position as the list row. Setting `ShowSiblingPositions` to false brings back the exact previous labels. Empty-named elements carry no suffix.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using System.Linq;
 	using QuaneniaSoftware.Internal;
 	using QuaneniaSoftware.Text.Languages.Xml.Ast.Implementation;
@@ -29,7 +30,18 @@
 		/// </summary>
 		public XmlNavigableSymbolProvider() {
 			Bootstrap.Initialize();
-		}
+			this.ShowSiblingPositions = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether element symbols whose name is shared with other sibling elements are labeled with
+		/// their one-based position among those siblings, such as <c>item [2]</c>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if sibling positions are shown; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		public bool ShowSiblingPositions { get; set; }
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		private void AddChildNavigableSymbols(IList<INavigableSymbol> symbols, ITextSnapshot snapshot, IAstNode astNode, INavigableSymbol parentSymbol) {
@@ -66,32 +78,34 @@
 		/// <summary>
 		/// When list is null every child element down to maxLevel is expanded; otherwise only the
 		/// child matching list[hierarchyLevel] is expanded, so a single path through the tree is
-		/// followed.
+		/// followed. Sibling elements are counted per name before any symbol is created so each label can carry
+		/// its position among same-named siblings.
 		/// </summary>
 		private void AddNavigableSymbols(IList<INavigableSymbol> symbols, ITextSnapshot snapshot, IAstNode astNode, List<Element> list, int hierarchyLevel, int maxLevel) {
 			if (astNode != null) {
-				IEnumerable<IAstNode> childNodes = null;
-
-				switch (astNode.Id) {
-					case CompilationUnitNodeId:
-						var compilationUnit = astNode as CompilationUnit;
-						if ((compilationUnit != null) && compilationUnit.HasNodes)
-							childNodes = compilationUnit.Nodes;
-						break;
-					case ElementNodeId:
-						var element = astNode as Element;
-						if ((element != null) && (element.Content != null) && element.Content.HasNodes)
-							childNodes = element.Content.Nodes;
-						break;
-				}
+				var childNodes = GetChildNodes(astNode);
 
 				if (childNodes != null) {
+					// Count the child elements per name up front so positions among same-named
+					// siblings are known without rescanning the list for every child.
+					var nameCounts = CountElementNames(childNodes);
+					var namePositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
 					foreach (var childNode in childNodes) {
 						if (childNode != null) {
 							if (childNode.Id == ElementNodeId) {
 								var childElement = childNode as Element;
 								if (childElement != null) {
-									var symbol = this.CreateElementSymbol(childElement, snapshot, hierarchyLevel);
+									var key = GetElementKey(childElement);
+									int position;
+									namePositions.TryGetValue(key, out position);
+									position++;
+									namePositions[key] = position;
+
+									int count;
+									nameCounts.TryGetValue(key, out count);
+
+									var symbol = this.CreateElementSymbol(childElement, snapshot, hierarchyLevel, position, count);
 									if (symbol != null)
 										symbols.Add(symbol);
 
@@ -168,6 +182,28 @@
 		}
 
 		/// <summary>
+		/// Counts the element nodes in the specified list per trimmed name, comparing names ordinally since XML
+		/// names are case-sensitive.
+		/// </summary>
+		private static Dictionary<string, int> CountElementNames(IEnumerable<IAstNode> nodes) {
+			var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+			if (nodes != null) {
+				foreach (var node in nodes) {
+					if ((node != null) && (node.Id == ElementNodeId)) {
+						var element = node as Element;
+						if (element != null) {
+							var key = GetElementKey(element);
+							int count;
+							counts.TryGetValue(key, out count);
+							counts[key] = count + 1;
+						}
+					}
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// Creates an <see cref="INavigableSymbol"/> instance for the specified node.
 		/// </summary>
 		/// <param name="astNode">The node for which to create a navigable symbol.</param>
@@ -209,6 +245,28 @@
 			if (astNode == null)
 				throw new ArgumentNullException("astNode");
 
+			int siblingPosition;
+			int siblingCount;
+			GetSiblingPosition(astNode, out siblingPosition, out siblingCount);
+			return this.CreateElementSymbol(astNode, snapshot, hierarchyLevel, siblingPosition, siblingCount);
+		}
+
+		/// <summary>
+		/// Creates an <see cref="INavigableSymbol"/> instance for the specified node, labeled with its position
+		/// among sibling elements of the same name when that name is shared.
+		/// </summary>
+		/// <param name="astNode">The node for which to create a navigable symbol.</param>
+		/// <param name="snapshot">The snapshot that contains parse data.</param>
+		/// <param name="hierarchyLevel">The level of the symbol in the hierarchy.</param>
+		/// <param name="siblingPosition">The one-based position of the element among sibling elements with the same name, or <c>0</c> if unknown.</param>
+		/// <param name="siblingCount">The number of sibling elements, including this one, that share the element's name.</param>
+		/// <returns>The created <see cref="INavigableSymbol"/> instance.</returns>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ast")]
+		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(System.String)")]
+		protected virtual INavigableSymbol CreateElementSymbol(Element astNode, ITextSnapshot snapshot, int hierarchyLevel, int siblingPosition, int siblingCount) {
+			if (astNode == null)
+				throw new ArgumentNullException("astNode");
+
 			var name = (astNode.Name ?? string.Empty).Trim();
 			var symbol = new NavigableSymbol() {
 				HierarchyLevel = Math.Max(0, hierarchyLevel), 
@@ -220,8 +278,80 @@
 				if (astNode.EndOffset != null)
 					symbol.SnapshotRange = new TextSnapshotRange(snapshot, astNode.StartOffset.Value, astNode.EndOffset.Value);
 			}
-			symbol.ContentProvider = new QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider("<img src=\"res://Xml/Element.png\" /> <span>" + QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(name));
+			var text = name;
+			// Only a name shared by several siblings gets a position; unique and empty names stay as they are.
+			if (this.ShowSiblingPositions && (name.Length > 0) && (siblingCount > 1) && (siblingPosition > 0))
+				text += " [" + siblingPosition.ToString(CultureInfo.InvariantCulture) + "]";
+			symbol.ContentProvider = new QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider("<img src=\"res://Xml/Element.png\" /> <span>" + QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(text));
 			return symbol;
+		}
+
+		/// <summary>
+		/// Walks up from the specified node to the nearest element or compilation unit, whose children are the
+		/// node's siblings.
+		/// </summary>
+		private static IAstNode FindContainerNode(IAstNode astNode) {
+			var node = (astNode != null ? astNode.Parent : null);
+			while (node != null) {
+				if ((node.Id == ElementNodeId) || (node.Id == CompilationUnitNodeId))
+					return node;
+				node = node.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the child nodes of a compilation unit or element, or <see langword="null"/> if there are none.
+		/// </summary>
+		private static IEnumerable<IAstNode> GetChildNodes(IAstNode astNode) {
+			if (astNode == null)
+				return null;
+
+			switch (astNode.Id) {
+				case CompilationUnitNodeId:
+					var compilationUnit = astNode as CompilationUnit;
+					if ((compilationUnit != null) && compilationUnit.HasNodes)
+						return compilationUnit.Nodes;
+					break;
+				case ElementNodeId:
+					var element = astNode as Element;
+					if ((element != null) && (element.Content != null) && element.Content.HasNodes)
+						return element.Content.Nodes;
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name used to group sibling elements, trimmed the same way as the symbol label.
+		/// </summary>
+		private static string GetElementKey(Element element) {
+			return (element.Name ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Finds the one-based position of the element among its same-named siblings and how many such siblings
+		/// exist; the position stays <c>0</c> when the element cannot be found among its container's children.
+		/// </summary>
+		private static void GetSiblingPosition(Element element, out int position, out int count) {
+			position = 0;
+			count = 0;
+
+			var siblings = GetChildNodes(FindContainerNode(element));
+			if (siblings == null)
+				return;
+
+			var key = GetElementKey(element);
+			foreach (var sibling in siblings) {
+				if ((sibling != null) && (sibling.Id == ElementNodeId)) {
+					var siblingElement = sibling as Element;
+					if ((siblingElement != null) && string.Equals(GetElementKey(siblingElement), key, StringComparison.Ordinal)) {
+						count++;
+						if (siblingElement == element)
+							position = count;
+					}
+				}
+			}
 		}
 
 		/// <summary>
